REST handlers can only receive the values captured from the URL as strings. A handler that declares an int, an enum or another simple type for such a value cannot be called successfully, so every handler has to parse and check its own input. We want handlers to declare the simple type they need, including nullable ones for optional URL parts, and receive the value already converted, independent of the device's culture. A value that does not fit the declared type should be answered with 400 Bad Request. Handlers declaring strings must behave exactly as today.

The request processing picks a handler by its regular expression and then fills an object array for it. If the first parameter is an HttpRequest, the request goes into slot 0 and the captured groups follow; otherwise the groups start at slot 0. Each group is stored as the result of ToString() cast to object, so what lands in the array is always a string. The declared parameter types are consulted only once, for that check on parameters[0], and never for the URL values.

That is the cause of the limitation. The array is evidently meant for a reflective call on a MethodInfo, and reflection does not turn a string into an int: it throws an ArgumentException when the types do not fit. Such an exception is not a RESTException, so it probably ends in the generic internal server error answer. A handler author who writes the natural signature gets a failure on every request, including perfectly good ones.

The need looks real in this program. CMCService has a private RunTouchCalibrate that takes an HttpRequest and an int, so a public handler in front of it probably receives a string and parses it first. Parsing like that is easy to get subtly different in each handler, particularly in what happens when the text is not a number. The place that knows both the captured text and the declared type is the spot where the array is filled, so the conversion belongs there.

I am moving the filling of the array out of ProcessRequest into a helper, BuildMethodParameters, and putting the conversion of a single value in ConvertUrlValue. Converting inline would be possible, since only one assignment in the loop strictly has to change, but the request processing is already long and the new rules about nullables, enums and failures would bury the dispatch. With the helper, the two index cases also collapse into one offset that is 1 when the request comes first and 0 otherwise.

The sizes have to stay the same. With one captured group, Groups.Count is 2, because the first group is the entire match. Today a handler taking the request gets an array of 2 and one without it gets an array of 1. The offset plus the group count minus one gives the same 2 and 1, and group i lands in slot offset + i - 1, which is i or i - 1 exactly as before.

Compatibility for existing handlers rests on the first test in ConvertUrlValue. If the declared type can hold a string, the string is returned untouched. That covers string itself, and also object or an interface that string implements, all of which work today. A group that takes no part in the match still arrives as an empty string for these parameters, so no existing handler suddenly has to cope with null.

For a concrete case, take a handler with an HttpRequest and an int, and a URL whose single group captures 42. The present lines produce the request and the string "42", which does not fit the int. The new lines produce the request and a boxed int 42, which fits. If the group captures 99999999999 instead, the present lines again hand over a string, while the new ones run into an OverflowException from the conversion and raise a RESTException with BadRequest.

I choose 400 over 404 for that. The handler has been found by then, and NotFound is what the code just before throws when no pattern matches, so reusing it would blur two different situations. Another option is to let a failed conversion fall through to the next matching handler, but then routing would depend on signatures as well as patterns, and a mistyped value might quietly reach a broader handler. A clear refusal is easier to reason about. RESTException already serves this purpose and is constructed with just a status code, so I keep to that form.

Optional URL parts need a way to say that nothing was given. For a nullable type I treat an empty capture as null, whether the group was skipped or matched nothing; a handler declaring int? can then tell absence from zero. A plain int with an empty capture gets a 400, because there is no honest number to supply. Returning the default value of the type would hide the missing part from the handler.

Enums need their own branch, since Convert.ChangeType does not parse names. Enum.Parse with case ignored suits URLs, but it also accepts any number in range and comma separated names, so I check the outcome with Enum.IsDefined and refuse undefined values. The consequence is that an unnamed combination of flags is refused too, which I find acceptable for a single URL segment. An unknown name surfaces as an ArgumentException, which is why that is caught along with FormatException and OverflowException.

Numbers and dates are converted with the invariant culture. A URL is part of the interface, and its meaning should not shift with the regional settings of the machine that runs the service. One quirk remains: for a double, the invariant rules read a comma as a thousands separator, so "1,5" becomes 15. Likewise "-3" is a valid int. The handler's pattern is the right place to narrow the accepted text; the conversion only ensures that the type is correct.

Types beyond the simple ones, such as Guid or a class of our own, have the type code Object. I hand those the raw string, so the call fails the way it does now rather than with a 400 that would blame the client for a signature we do not support. Throwing while handlers are being collected would expose the mistake earlier, but it could also stop a service that otherwise works because of one bad method. The same thinking applies when a pattern captures more values than the method has parameters: the surplus stays in the array as strings and the argument count is still wrong, so the call is still rejected.

The comments need to keep up as well, because the contract for handler authors is now larger than one string per capture. I want it stated on RESTService itself, where someone deriving a service looks first, and briefly on the request processing, including the 400 answer. Nothing changes in how handlers are registered or in how a matching pattern is chosen.

Tests should pin down both sides. A string handler must still receive "42" and an empty string for a skipped group, with and without the leading HttpRequest. An int handler should receive 42, and answer 400 for 99999999999 and for letters if its pattern lets them through. An int? handler should see null for an absent part, and an enum handler should accept a name in any case but refuse an undefined number. One run under a culture with a decimal comma, reading "1.5" into a double, would guard the invariant conversion.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using GALVONIA.WelraNor.CMC.HTTPd;
@@ -30,6 +31,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Base class for REST services. Public methods with a Handler attribute are invoked for
+	/// matching requests: an optional HttpRequest comes first, followed by one parameter per
+	/// regexp group. These may be strings, or simple types (numbers, bool, enums, DateTime and
+	/// their nullable variants) which are converted from the URL using the invariant culture.
+	/// </summary>
 	class RESTService
 	{
 		private static UTF8Encoding _encoding = new UTF8Encoding();
@@ -98,7 +105,9 @@
 
 		/// <summary>
 		/// Internal handler for HTTP requests, will invoke the corresponding method 
-		/// for the received REST service
+		/// for the received REST service. The values captured from the URL are converted to the
+		/// parameter types of that method, a value which does not fit is answered with
+		/// 400 (Bad Request).
 		/// </summary>
 		/// <param name="request">The client's RESTfull HTTP request</param>
 		/// <param name="response">An object to construct the response from</param>
@@ -139,35 +148,8 @@
 					throw new RESTException(HttpStatusCode.NotFound);
 				} 
 
-				// Check whether the handler expects the HTTP request as first parameter
-				bool isFirstParameterHTTPRequest = false;
-
-				ParameterInfo[] parameters = handler.GetParameters();
-
-				if (parameters.Length > 0) {
-					if (parameters[0].ParameterType == typeof(HttpRequest)) {
-						isFirstParameterHTTPRequest = true;
-					}
-				}
-
 				// Construct a parameter array for the method call
-				object[] methodParameters;
-				
-				if (isFirstParameterHTTPRequest) {
-					methodParameters = new object[matchingUrl.Groups.Count]; // +1 since the http request is first parameter but not part of regexp group match
-					methodParameters[0] = request;
-				} else {
-					methodParameters = new object[matchingUrl.Groups.Count - 1];
-				}
-
-				// Start at 1 since the first group is the entire match
-				for(int i=1; i < matchingUrl.Groups.Count; i++)
-				{
-					// and the parameters map 1:1 to the RegExp matches.
-					// BUT if the handler method has the request passed as first (implicit or not) parameter, we have to skip it. 
-					int methodParameterPos = isFirstParameterHTTPRequest == true ? i : i-1;
-					methodParameters[methodParameterPos] = (object) matchingUrl.Groups[i].ToString();
-				}
+				object[] methodParameters = BuildMethodParameters(handler, matchingUrl, request);
 
 				object returnValue;
 				try {
@@ -220,6 +202,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps the HTTP request (if the handler expects it) and the RegExp matches to the handler's parameters
+		/// </summary>
+		private static object[] BuildMethodParameters(MethodInfo handler, Match matchingUrl, HttpRequest request)
+		{
+			ParameterInfo[] parameters = handler.GetParameters();
+			// The URL values move up by one if the handler expects the HTTP request as first parameter
+			int offset = (parameters.Length > 0 && parameters[0].ParameterType == typeof(HttpRequest)) ? 1 : 0;
+
+			// The first group is the entire match and does not belong to any parameter
+			object[] methodParameters = new object[offset + matchingUrl.Groups.Count - 1];
+			if (offset == 1) {
+				methodParameters[0] = request;
+			}
+			for(int i=1; i < matchingUrl.Groups.Count; i++)
+			{
+				int pos = offset + i - 1;
+				string value = matchingUrl.Groups[i].ToString();
+				// Surplus values stay strings, the invocation rejects the parameter count anyway
+				methodParameters[pos] = pos < parameters.Length ? ConvertUrlValue(value, parameters[pos].ParameterType) : value;
+			}
+			return methodParameters;
+		}
+
 		private void SendXmlErrorResponse(HttpResponse response, RESTException e)
 		{
 			response.StatusCode = (int) e.Code;
@@ -246,6 +252,47 @@
 				response.ResponseBody = Utf8StringNoBOM(data);
 			}
 			response.PushResponse();
+		}
+
+		/// <summary>
+		/// Converts a value captured from the URL to the type of a handler parameter
+		/// </summary>
+		private static object ConvertUrlValue(string value, System.Type type)
+		{
+			if (type.IsAssignableFrom(typeof(string))) {
+				return value;
+			}
+
+			System.Type targetType = Nullable.GetUnderlyingType(type);
+			if (targetType == null) {
+				targetType = type;
+			} else if (value.Length == 0) {
+				// Optional part of the URL is absent
+				return null;
+			}
+
+			// Not a simple type: pass the string on, the invocation will reject it
+			if (System.Type.GetTypeCode(targetType) == TypeCode.Object) {
+				return value;
+			}
+
+			try {
+				if (!targetType.IsEnum) {
+					return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+				}
+				object enumValue = Enum.Parse(targetType, value, true);
+				// Enum.Parse accepts any number, even if there is no such enum member
+				if (!Enum.IsDefined(targetType, enumValue)) {
+					throw new RESTException(HttpStatusCode.BadRequest);
+				}
+				return enumValue;
+			} catch (FormatException) {
+				throw new RESTException(HttpStatusCode.BadRequest);
+			} catch (OverflowException) {
+				throw new RESTException(HttpStatusCode.BadRequest);
+			} catch (ArgumentException) {
+				throw new RESTException(HttpStatusCode.BadRequest);
+			}
 		}
 
 		private static string generateErrorPage(int p)
